A damaged personal important days data file makes the whole calendar unusable. If the file exists but is empty, truncated, or cannot be decrypted or parsed, reading it fails inside the static initialisation. After that, every use of the type throws. Loading should treat such a file like a missing one and start with an empty list, and the next save should replace it. Null entries are a second problem: `setList` fails on one after it has already cleared the list, which leaves the stored days half replaced. Null or nameless entries coming from the file or from callers should simply be dropped.

The static constructor creates the single instance and calls `DecryptAndDeserialize` straight away. That method returns early only when the file does not exist. Otherwise it opens the file, wraps it in a decrypting `CryptoStream` and hands the stream to `XmlSerializer`. Any failure on that path escapes the static constructor. The doc comment already says this turns every later use of the type into a `TypeInitializationException`. One bad file therefore blocks the main window from even getting an instance. The user cannot fix this from inside the program, because saving also goes through the same broken type.

Such a file is not far-fetched. `EncryptAndSerialize` opens the file with `FileMode.Create`, which truncates it before anything is written. A save that stops part way can leave an empty or partial file. With a zero-length file the decryptor yields no bytes, and the serializer probably fails because it finds no root element. With a truncated file, decryption most likely fails on the padding of the last block. Any other corruption shows up either as a `CryptographicException` or as the `InvalidOperationException` that `XmlSerializer` uses to report bad documents.

I will handle an empty file explicitly by checking the stream length and returning, which matches the existing missing-file case. I will wrap the read in a try block that catches exactly those two exception types and leaves the list empty. I will not catch everything. An `IOException` from a locked file, for example, is not a damaged file, and hiding it would make the list look empty while the real data is still intact on disk. The comment on the static constructor is now partly false, so I will rewrite it to say which cases leave the list empty and which still escape.

I also considered keeping a copy of the unreadable file before the next save overwrites it. That would introduce a new file next to the data file that nothing else knows about. The content cannot be read by this program anyway, so I will leave the file alone and let the next `EncryptAndSerialize` replace it. That is the same thing that happens to a valid file today.

The deserialized list used to replace `impDaysLst` directly. Now I read it into a local variable first, and `Deserialize` can in principle return null. I will guard against that. I will copy entries into the existing list through the same filter `setList` uses. This matters because the XML can contain a nil element or an element without a name, and the result would otherwise go straight to the comparer and to `getPersonalImpDays`, which reads `eventDate` and `eventName`.

That shared filter is the second half of the work. In `setList`, the list is cleared first and the new entries are then read one by one through `day.eventName`. A null entry throws a `NullReferenceException` halfway through. Take a new list of Birthday, null, Anniversary. Today the stored list is emptied, Birthday is added, and then the exception fires. The stored list is left holding only Birthday, unsorted. With the shared rule, null entries are skipped just like blank names already are, and the stored list ends up as Birthday and Anniversary, sorted by the comparer. I will put the rule in one small private static method so the loading path and `setList` cannot drift apart, and update the comment in `setList` to mention nulls.

Callers that pass valid data see no difference. The main window copies `getList` into a list, edits it, and hands it back to `setList` before saving. The existing round trip writes Birthday and Anniversary, re-runs the type initializer, and reads them back. Both still behave exactly as before, because valid entries pass the filter and a valid file takes the same decrypt and deserialize path.

A test should cover several cases. A zero-length data file, followed by re-running the type initializer, should give an empty `getList` without throwing. A file of random bytes should give the same result, and a subsequent `EncryptAndSerialize` followed by another initializer run should read the saved days back. `setList` with a null in the middle should keep the named neighbours. Each of these tests must restore the user's real file afterwards, the way the existing round trip saves and restores `userDays`.

@@ -19,8 +19,9 @@
     {
         private static PersonalImportantDays instance;
         /// <summary>
-        /// An exception while reading the file escapes the static constructor, which makes every
-        /// later use of the type throw TypeInitializationException.
+        /// A data file that is empty or cannot be decrypted or parsed leaves the list empty. Other
+        /// exceptions while reading it, such as the file being locked, still escape the static
+        /// constructor and make every later use of the type throw TypeInitializationException.
         /// </summary>
         static PersonalImportantDays()
         {
@@ -57,6 +58,13 @@
             // data.
             return impDaysLst;
         }
+        /// <summary>
+        /// A day is kept only when it exists and its name is not null, empty or whitespace.
+        /// </summary>
+        private static bool isStorable(ImportantDay day)
+        {
+            return day != null && !string.IsNullOrWhiteSpace(day.eventName);
+        }
         internal void setList(System.Collections.IEnumerable newList)
         {
             // Removes entries from the end so the indexes still to be visited stay valid.
@@ -66,8 +74,8 @@
             }//clears the list
             foreach (ImportantDay day in newList)
             {
-                // Entries whose name is null, empty or whitespace are dropped.
-                if (!string.IsNullOrWhiteSpace(day.eventName))
+                // Null entries and entries whose name is null, empty or whitespace are dropped.
+                if (isStorable(day))
                 {
                     impDaysLst.Add(day);
                 }
@@ -126,16 +134,48 @@
 
             RijndaelManaged myRijndael = new RijndaelManaged();
 
-            using (FileStream fileStream = File.Open(personalImpDataFile, FileMode.Open))
+            List<ImportantDay> loaded = null;
+            try
             {
-                using (CryptoStream cryptoStream = new CryptoStream(fileStream, myRijndael.CreateDecryptor(bytesValue, bytesValue), CryptoStreamMode.Read))
+                using (FileStream fileStream = File.Open(personalImpDataFile, FileMode.Open))
                 {
-                    XmlSerializer serializer = new XmlSerializer(impDaysLst.GetType());
-                    // The deserialized list replaces the empty one created by the field
-                    // initializer.
-                    impDaysLst  = (List<ImportantDay>)serializer.Deserialize(cryptoStream);
+                    if (fileStream.Length == 0)
+                    {
+                        // An empty file, such as one left when a save stops after FileMode.Create
+                        // has truncated it, holds no days and is treated like a missing one.
+                        return;
+                    }
+                    using (CryptoStream cryptoStream = new CryptoStream(fileStream, myRijndael.CreateDecryptor(bytesValue, bytesValue), CryptoStreamMode.Read))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(impDaysLst.GetType());
+                        loaded = (List<ImportantDay>)serializer.Deserialize(cryptoStream);
+                    }
+                    fileStream.Close();
                 }
-                fileStream.Close();
+            }
+            catch (CryptographicException)
+            {
+                // A damaged file that cannot be decrypted leaves the list empty instead of
+                // failing the static constructor; the next EncryptAndSerialize replaces it.
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or truncated XML this way; handled as above.
+                return;
+            }
+            if (loaded == null)
+            {
+                return;
+            }
+            // Loaded entries go into the empty list from the field initializer by the same rule
+            // setList applies, so null or nameless entries from the file are dropped.
+            foreach (ImportantDay day in loaded)
+            {
+                if (isStorable(day))
+                {
+                    impDaysLst.Add(day);
+                }
             }
         }
     }
